The rule that turns the second outline dimension from degrees into radians is written out separately in both constructors, in UpdateDimensions and in the Out2/In2 getters, and the copies disagree. Construction and the getters treat every type except 1 as an angle. UpdateDimensions converts only for type 2. So a plane with another outline type that is resized through UpdateDimensions stores the raw number, and Out2/In2 then report it as if it were radians. Reading the parameters array and resizing should follow one rule, the one construction already uses, so the stored state cannot drift.

The class keeps four backing dimensions, and two of them, _out2 and _in2, change meaning with the outline type. For a rectangular outline (type 1) they are lengths. For a circular one they are angles, stored in radians, while parameters[3] and parameters[5] and the Out2/In2 properties work in degrees. The weak spot is not this convention but how often it is restated.

Both constructors round parameters[0] and parameters[1] into outertype and innertype, copy parameters[2] and parameters[4], and then run two if/else blocks that pick between a raw copy and Utility.deg2rad. The blocks are character-for-character duplicates, about twenty lines each. UpdateDimensions restates the same idea a third time, and the two getters restate its inverse with Utility.rad2deg.

The copies do not agree. The constructors test outertype == 1 and convert in the else branch, so any type other than 1 is treated as angular. The Out2 and In2 getters use the same test, so construction and reading match. UpdateDimensions instead tests outertype == 2 and innertype == 2 and converts only then, keeping the raw value in every other case. For types 1 and 2 both tests give the same answer, which is why the mismatch is easy to miss. For any other type value the two halves of the class disagree about what is stored in _out2.

An example shows the effect. Take a plane built with parameters[0] equal to 3 and parameters[3] equal to 90. The constructor stores deg2rad(90), about 1.5708, and Out2 returns 90. Now call UpdateDimensions(10, 90, 4, 2). The outer type is not 2, so _out2 becomes 90. parameters[3] is also 90, but Out2 now returns rad2deg(90), about 5156.62. setMeshSize reads _out2 directly, so N2 also comes out about fifty-seven times larger than it would after construction with the same numbers.

For a normal circular plane nothing is wrong today. With parameters {2, 2, 10, 90, 4, 360}, both paths store about 1.5708 and 6.2832, and the getters return 90 and 360. The new code has to keep exactly that, and it has to keep the rectangular case exact too: {1, 1, 10, 5, 4, 2} must leave _out2 at 5 and _in2 at 2, with no conversion.

I will put the conversion in one place. One small static helper turns a value as callers give it into the stored form: it returns the value unchanged for type 1 and applies Utility.deg2rad otherwise. A second helper applies the inverse with Utility.rad2deg. A private readParameters method then does what the duplicated constructor blocks did. It rounds the two types from parameters[0] and parameters[1], copies the two first dimensions, and passes the two second dimensions through the conversion helper. The comment about types being held as doubles and rounded, so that 2.0 gives 2, moves into that method's summary.

Both constructors then call readParameters right after assigning this.parameters. Ordering still matters, and it is preserved. In the first constructor the dimensions are set before CalcPosAndOri, the reference frame and CalcLocalVertices. In the second they are set before CalcR1R2R3abc, which places r2 and r3 using Out1 and Out2. The comments beside those calls stay true.

UpdateDimensions gets the biggest benefit. It already builds a fresh six-entry array from outertype, innertype and the four values as given. If it builds that array first and then calls readParameters, the backing fields come from exactly the same path as at construction. Rereading outertype from a double that came from an int gives the same int back, so the types cannot change. The method then calls CalcLocalVertices and setIndices as before. Its doc comment currently says degrees are converted "for circular outlines", and that needs mending to say non-rectangular outlines, and that the fields are read back from the new array.

The Out2 and In2 getters become one call to the inverse helper each. Their behaviour is identical, since they already used the type 1 versus everything-else split. The comment on the Out2 getter still describes them. The field comment saying _out2 and _in2 are radians "for circular outlines" is now incomplete, so I will widen it to every outline that is not rectangular and point to the helpers.

I am deliberately leaving the Out2 and In2 setters alone. They follow a third rule: type 1 is linear, type 2 is angular, and anything else falls through both branches so the assignment is ignored. That choice is spelled out in a comment, so it looks intentional rather than drift. Folding them into the helpers would make them start accepting assignments for other types, which is a separate decision. For types 1 and 2 the setters already agree with the helpers, so the stored state stays consistent whichever path a caller uses.

I also considered rejecting outline types other than 1 and 2 outright, as in throwing from readParameters. That would remove the ambiguity entirely, but it adds a new failure. CalcLocalVertices already copes with unknown types by leaving its lists empty, and Frame, Ring, RingSector and OtherPerforatedPlane all derive from this class and probably reach these constructors, so a throw could break a subclass that passes an unusual type. Making UpdateDimensions match construction is the smaller, safe step.

Callers see no difference for types 1 and 2. The only observable change is the one the task asks for: after UpdateDimensions on a plane with another type, _out2 and _in2 hold radians, Out2/In2 return the degrees that were given, and setMeshSize sees the same scale as after construction. The helpers and readParameters are private, so subclasses and outside code gain no new names to depend on. FormObjectGeometry's cast to PerforatedPlane and the subclasses' base calls compile unchanged.

A test should build planes for the combinations (1,1), (2,2) and (1,2), and check that Out2 and In2 return parameters[3] and parameters[5] before and after UpdateDimensions with fresh values. It should also check that the parameters array after UpdateDimensions holds the types and the given values unchanged. One more case should build a plane with type 3 and parameters[3] equal to 90, call UpdateDimensions with 90 again, and assert that Out2 is still 90 rather than about 5156.62. Finally, setMeshSize should give the same N2 for a freshly built plane and for one resized to the same dimensions.

@@ -34,7 +34,8 @@
         protected int outertype; // 1=rectangular 2=circular
         protected int innertype; // 1=rectangular 2=circular
         /// <summary>
-        /// Backing values of the four dimensions; _out2 and _in2 are radians for circular outlines.
+        /// Backing values of the four dimensions; _out2 and _in2 are radians for every outline that
+        /// is not rectangular, as converted by toStored and read back by fromStored.
         /// </summary>
         private double _out1;
         private double _out2;
@@ -72,14 +73,7 @@
             {
                 // Rectangular outlines return the stored value; any other type converts the stored
                 // radians to degrees.
-                if (outertype == 1)
-                {
-                    return _out2;
-                }
-                else
-                {
-                    return Utility.rad2deg(_out2);
-                }
+                return fromStored(outertype, _out2);
             }
             set
             {
@@ -127,17 +121,7 @@
         /// </summary>
         public double In2
         {
-            get
-            {
-                if (innertype == 1)
-                {
-                    return _in2;
-                }
-                else
-                {
-                    return Utility.rad2deg(_in2);
-                }
-            }
+            get { return fromStored(innertype, _in2); }
             set
             {
                 if (innertype == 1)
@@ -179,28 +163,7 @@
             b = OpenTK.Vector3d.Normalize(r3 - r1);
             c = OpenTK.Vector3d.Cross(a, b);
             this.parameters = parameters;
-            // Types are held as doubles in parameters and are rounded to int, so 2.0 gives 2.
-            outertype = (int)Math.Round(this.parameters[0]);
-            innertype = (int)Math.Round(this.parameters[1]);
-
-            _out1 = this.parameters[2];
-            if (outertype == 1)
-            {
-                _out2 = this.parameters[3];
-            }
-            else
-            {
-                _out2 = Utility.deg2rad(this.parameters[3]);
-            }
-            _in1 = this.parameters[4];
-            if (innertype == 1)
-            {
-                _in2 = this.parameters[5];
-            }
-            else
-            {
-                _in2 = Utility.deg2rad(this.parameters[5]);
-            }
+            readParameters();
 
             // Axes and dimensions are set before CalcLocalVertices, which reads them. setIndices
             // comes last because it reads the vertex counts.
@@ -225,27 +188,7 @@
             _theta = Utility.deg2rad(theta);
             _psi = Utility.deg2rad(psi);
             this.parameters = parameters;
-            outertype = (int)Math.Round(this.parameters[0]);
-            innertype = (int)Math.Round(this.parameters[1]);
-
-            _out1 = this.parameters[2];
-            if (outertype == 1)
-            {
-                _out2 = this.parameters[3];
-            }
-            else
-            {
-                _out2 = Utility.deg2rad(this.parameters[3]);
-            }
-            _in1 = this.parameters[4];
-            if (innertype == 1)
-            {
-                _in2 = this.parameters[5];
-            }
-            else
-            {
-                _in2 = Utility.deg2rad(this.parameters[5]);
-            }
+            readParameters();
             // Runs after the dimensions are parsed, because r2 and r3 are placed using Out1 and
             // Out2.
             CalcR1R2R3abc();
@@ -316,33 +259,47 @@
         }
 
         /// <summary>
-        /// Takes the second dimensions in degrees for circular outlines and stores them as radians.
-        /// It then replaces parameters with a new six-entry array holding the types and the values
-        /// as given.
+        /// Takes the second dimensions in degrees for non-rectangular outlines and stores them as
+        /// radians. It replaces parameters with a new six-entry array holding the types and the
+        /// values as given, and reads the backing fields back from that array.
         /// </summary>
         public override void UpdateDimensions(double value1, double value2, double value3, double value4)
         {
-            _out1 = value1;
-            if (outertype == 2)
-            {
-                _out2 = Utility.deg2rad(value2);
-            }
-            else
-            {
-                _out2 = value2;
-            }
-            _in1 = value3;
-            if (innertype == 2)
-            {
-                _in2 = Utility.deg2rad(value4);
-            }
-            else
-            {
-                _in2 = value4;
-            }
             parameters = new double[] { outertype, innertype, value1, value2, value3, value4 };
+            readParameters();
             CalcLocalVertices();
             setIndices();
+        }
+
+        /// <summary>
+        /// Converts a second dimension as callers give it to the stored form: rectangular
+        /// outlines (type 1) keep the length, every other type turns degrees into radians.
+        /// </summary>
+        private static double toStored(int outlineType, double value)
+        {
+            return outlineType == 1 ? value : Utility.deg2rad(value);
+        }
+
+        /// <summary>
+        /// Inverse of toStored: stored radians come back as degrees for every type but 1.
+        /// </summary>
+        private static double fromStored(int outlineType, double stored)
+        {
+            return outlineType == 1 ? stored : Utility.rad2deg(stored);
+        }
+
+        /// <summary>
+        /// Reads the types and the four dimensions from parameters into the backing fields.
+        /// Types are held as doubles in parameters and are rounded to int, so 2.0 gives 2.
+        /// </summary>
+        private void readParameters()
+        {
+            outertype = (int)Math.Round(parameters[0]);
+            innertype = (int)Math.Round(parameters[1]);
+            _out1 = parameters[2];
+            _out2 = toStored(outertype, parameters[3]);
+            _in1 = parameters[4];
+            _in2 = toStored(innertype, parameters[5]);
         }
 
         protected virtual void setIndices()
